The pickup rules for the bag are only partly covered. The full-bag refusal is tested for the stone in 4_Village_2, but not in 5_Forest_1, where the apple and trap go through the same mechanics. Nothing shows an item landing in the last free slot, or two pickups in one scene filling consecutive slots in the order they were tapped. Every test that seeds the bag also writes out each Inventory_Item/Inventory_Active pair and its material loop by hand. I want these cases covered, and seeding and checking the bag should take one line each.

The tests set up the bag by assigning Database.Inventory_Item_n and Database.Inventory_Active_n one field at a time. Full_bag_shows_each_item_material_and_leaves_the_stone writes five item assignments plus a chained assignment for all five active flags. It then checks slot materials with an inline loop over a want array. The first shared-mechanics test sets slot 1 the same way by hand. This seeding and checking is the way into every bag scenario, and doing it longhand is why only a few scenarios exist.

The coverage itself has three gaps. The full-bag rule is only shown for the stone in 4_Village_2. There, with all five slots full, tapping the stone leaves it active, leaves Get_Item_Stone false and skips Hat_Get. The class summary says these mechanics are shared by every scene script. 5_Forest_1 has two pickups of its own, the gold apple and the hunt trap, and no test shows that a full bag refuses them. Second, the tests cover the first free slot, with the stone landing in slot 2 after the apple, and no free slot at all. They never cover the last free slot, where the stone should land in slot 5 and show on Slots[4]. Third, no test takes two items in one scene, so nothing pins that they fill consecutive slots in the order they are tapped.

I will add two small static helpers beside Village2 and Drag. The first takes a params array of item names and puts each into bag slots 1 onward, setting the matching active flag. The Database fields are separate named members, not an array. So the helper checks items.Length against each index in turn and assigns the pair for slots 1 to 5 explicitly. It is a little repetitive, but it writes exactly the fields the tests already write, in the same way. The second helper takes the stage and a params array of material indexes, and asserts that Slots[i] shows Item_Materials[materials[i]] for each listed slot. That is the same Assert.Same the full-bag loop uses, just shared.

I could have left the old tests alone and used the helpers only in the new ones. But the full-bag test is exactly where the longhand version is worst. Moving it onto the helpers keeps every check it makes, because the same five items and flags are set and the same five materials are compared, in order 2, 3, 6, 8, 9. The first shared-mechanics test gets the one-item form, which sets Inventory_Item_1 to "Game_Item_Apple" and Inventory_Active_1 to true as before. Its Assert.Same on Slots[0] against material 1 stays as it is. No check is dropped or loosened.

I also considered a broader helper that seeds the bag and builds the stage in one go. Village2 and Forest1 already own stage setup, though, and they differ per scene. Keeping the bag seeding separate lets the same call come before either scene builder.

The first new case covers the last free slot in 4_Village_2. Four items are seeded: trap, shovel, blind potion and second key. So slots 1 to 4 show materials 2, 3, 6 and 8, and slot 5 is empty. After the bag opens, Slots[4] is still hidden, because opening shows only slots whose active flag is set. Tapping the stone should then hide it and set Get_Item_Stone and Inventory_Active_5. Inventory_Item_5 becomes "Game_Item_Stone", Slots[4] shows, and the materials read 2, 3, 6, 8, 0. Today's code has no test for this input. With the new test it must end with the stone in slot 5 and the four earlier entries untouched. The test also checks that Inventory_Item_1 is still the trap.

The second case takes both forest items in one visit. It taps the trap first and then the apple, with the bag closed. The existing Forest_1 test shows a closed-bag tap still picks up the item, and the village rope test shows a closed-bag pickup does not reveal the slot. The trap should go to slot 1 and the apple to slot 2, with materials 2 then 1, matching the mapping the file already pins. Tapping the bag open should then show Slots[0] and Slots[1] but not Slots[2]. That confirms both flags were set and nothing spilled into a third slot. I close the bag again and walk right for 300 frames, which is the same walk the existing test uses once the trap is taken. That should load 5_Forest_2 with no vibration.

Order matters here. If I tapped the apple first, the slots would simply mirror the existing single-pickup test. Tapping the trap first, against its on-screen order (trap at x 40, apple at x -60), shows that placement follows tap order and not scene layout.

The third case is the forest full-bag refusal. I seed five items with the stone first, so the seeded materials read 0, 3, 6, 8, 9. That makes the check independent of the trap and apple materials the forest might otherwise show. Tapping the apple and then the trap should leave both active and both Get_Item flags false. Inventory_Item_1 stays "Game_Item_Stone", and the bag button never plays Hat_Get. The existing test for the stone makes that last claim, and the class summary says the mechanics are shared.

I also check that the seeded materials are unchanged after the refused taps. That catches a script that writes the material before discovering there is no free slot.

I keep the forest full-bag test to the pickup refusal and do not walk the hero into the trap. The existing walks that reach the trap at 21 all start with the apple already taken. Nothing in the file shows how the hero behaves at the trap when the apple is still lying at -60. Asserting a stop position there would mean guessing.

For the same reason, the two-pickup test does its taps with the bag closed. The trap sits at (40, 50), and the bag box's extent is not pinned anywhere in these tests. The stone at (-60, 50) is known to be tappable with the bag open, but the trap is not.

The header comment already explains that the bag slots are Database.Inventory_Item_n and Inventory_Active_n, shown with Item_Materials. I will add a sentence saying the tests fill those pairs in slot order through a helper and check slots by material index. A reader then knows what a call like Fill("Game_Item_Stone", …) writes without opening the helper. The class summary already lists 5_Forest_1 and the shared mechanics, so it stays as it is.

To walk through one input under both versions: with the full-bag items of trap, shovel, blind potion, second key and third key, the old code sets ten fields by hand and loops over { 2, 3, 6, 8, 9 }. The new code makes one call with the same five names and one call with the same five indexes, and it asserts the same five Assert.Same pairs. With Fill("Game_Item_Apple"), the first test sees Inventory_Item_1 = "Game_Item_Apple" and Inventory_Active_1 = true, exactly as before. Every later step, including the stone going to slot 2 and the drag home to (90, -40, -7), is unchanged.

What the new tests pin down, then, is this. The first free slot is used even when it is the fifth. Pickups within a scene fill consecutive slots in tap order. The full-bag refusal holds in the forest as it does in the village, leaving items, flags, slot contents and the Hat_Get clip untouched.

@@ -1,7 +1,9 @@
 /*
  * Runs the village, village 2, ship and first forest scenes on the shared Rig stage with the scene
  * script on the camera, driving them with taps, holds and slot drags. The bag slots are
- * Database.Inventory_Item_n and Inventory_Active_n, shown with Item_Materials. Level loads are
+ * Database.Inventory_Item_n and Inventory_Active_n, shown with Item_Materials. Tests fill those
+ * pairs in slot order with Fill and check what each slot shows by material index with ShowsBag.
+ * Level loads are
  * checked through Engine.LoadedLevels after Engine.Run lets the fade finish. Engine.Levels can
  * register a builder that stands up the next scene's stage when its level loads.
  */
@@ -37,12 +39,27 @@
 		Assert.Equal(0, slot.layer);
 	}
 
+	/// <summary>Puts the items into bag slots 1 onward, in order, and marks each of those slots active.</summary>
+	static void Fill(params string[] items)
+	{
+		if (items.Length > 0) { Database.Inventory_Item_1 = items[0]; Database.Inventory_Active_1 = true; }
+		if (items.Length > 1) { Database.Inventory_Item_2 = items[1]; Database.Inventory_Active_2 = true; }
+		if (items.Length > 2) { Database.Inventory_Item_3 = items[2]; Database.Inventory_Active_3 = true; }
+		if (items.Length > 3) { Database.Inventory_Item_4 = items[3]; Database.Inventory_Active_4 = true; }
+		if (items.Length > 4) { Database.Inventory_Item_5 = items[4]; Database.Inventory_Active_5 = true; }
+	}
+
+	/// <summary>Checks that Slots[i] shows Item_Materials[materials[i]] for each listed slot.</summary>
+	static void ShowsBag(Rig.Stage s, params int[] materials)
+	{
+		for (int i = 0; i < materials.Length; i++) Assert.Same(s.Item_Materials[materials[i]], s.Slots[i].renderer.material);
+	}
+
 	[Fact]
 	public void Shared_mechanics_in_4_Village_2_save_bag_pickup_drag_miss_and_edge()
 	{
 		Rig.NewGame();
-		Database.Inventory_Item_1 = "Game_Item_Apple";
-		Database.Inventory_Active_1 = true;
+		Fill("Game_Item_Apple");
 		Rig.Stage s = Rig.NewStage();
 		Village_2_CameraRay v = Village2(s);
 		Assert.Equal("4_Village_2", Database.Present_Scene_Name);
@@ -100,18 +117,12 @@
 	public void Full_bag_shows_each_item_material_and_leaves_the_stone()
 	{
 		Rig.NewGame();
-		Database.Inventory_Item_1 = "Game_Item_Trap";
-		Database.Inventory_Item_2 = "Game_Item_Shovel";
-		Database.Inventory_Item_3 = "Game_Item_BlindPotion";
-		Database.Inventory_Item_4 = "Game_Item_SecondKey";
-		Database.Inventory_Item_5 = "Game_Item_ThirdKey";
-		Database.Inventory_Active_1 = Database.Inventory_Active_2 = Database.Inventory_Active_3 = Database.Inventory_Active_4 = Database.Inventory_Active_5 = true;
+		Fill("Game_Item_Trap", "Game_Item_Shovel", "Game_Item_BlindPotion", "Game_Item_SecondKey", "Game_Item_ThirdKey");
 		Rig.Stage s = Rig.NewStage();
 		Village_2_CameraRay v = Village2(s);
 		// The materials follow the items in order: trap 2, shovel 3, blind potion 6, second key 8,
 		// third key 9.
-		int[] want = { 2, 3, 6, 8, 9 };
-		for (int i = 0; i < 5; i++) Assert.Same(s.Item_Materials[want[i]], s.Slots[i].renderer.material);
+		ShowsBag(s, 2, 3, 6, 8, 9);
 
 		Rig.Tap(s.Bag_Button);
 		Rig.Tap(v.Stone_Object);
@@ -121,6 +132,28 @@
 		Assert.False(Database.Get_Item_Stone);
 		Assert.Equal("Game_Item_Trap", Database.Inventory_Item_1);
 		Assert.DoesNotContain("Hat_Get", s.Bag_Button.animation.Played);
+	}
+
+	[Fact]
+	public void Stone_takes_the_last_free_slot_when_four_are_full()
+	{
+		Rig.NewGame();
+		Fill("Game_Item_Trap", "Game_Item_Shovel", "Game_Item_BlindPotion", "Game_Item_SecondKey");
+		Rig.Stage s = Rig.NewStage();
+		Village_2_CameraRay v = Village2(s);
+		ShowsBag(s, 2, 3, 6, 8);
+
+		Rig.Tap(s.Bag_Button);
+		// Slot 5 is empty, so opening the bag leaves Slots[4] hidden.
+		Assert.False(s.Slots[4].activeSelf);
+		Rig.Tap(v.Stone_Object);
+		// The stone goes into slot 5, the only free one, and the four earlier items stay put.
+		Assert.False(v.Stone_Object.activeSelf);
+		Assert.True(Database.Get_Item_Stone && Database.Inventory_Active_5);
+		Assert.Equal("Game_Item_Stone", Database.Inventory_Item_5);
+		Assert.Equal("Game_Item_Trap", Database.Inventory_Item_1);
+		Assert.True(s.Slots[4].activeSelf);
+		ShowsBag(s, 2, 3, 6, 8, 0);
 	}
 
 	[Fact]
@@ -282,6 +315,56 @@
 	}
 
 	[Fact]
+	public void Forest_1_trap_and_apple_fill_the_first_two_slots_in_tap_order()
+	{
+		Rig.Stage s;
+		Rig.NewGame();
+		Forest_1_CameraRay f = Forest1(out s);
+		// The trap is tapped first although it lies right of the apple, so it takes slot 1 with
+		// material 2 and the apple takes slot 2 with material 1.
+		Rig.Tap(f.HuntTrap_Object);
+		Rig.Tap(f.GoldApple_Object);
+		Assert.False(f.HuntTrap_Object.activeSelf || f.GoldApple_Object.activeSelf);
+		Assert.True(Database.Get_Item_HuntTrap && Database.Get_Item_GoldApple);
+		Assert.Equal("Game_Item_Trap", Database.Inventory_Item_1);
+		Assert.Equal("Game_Item_Apple", Database.Inventory_Item_2);
+		ShowsBag(s, 2, 1);
+
+		Rig.Tap(s.Bag_Button);
+		Assert.True(s.Slots[0].activeSelf && s.Slots[1].activeSelf);
+		Assert.False(s.Slots[2].activeSelf);
+		Rig.Tap(s.Bag_Button);
+
+		// With both taken, the walk right reaches 5_Forest_2 without springing anything.
+		Rig.Hold(s.Right_Arrow, 300);
+		Engine.Run(1.1f);
+		Assert.Equal(new[] { "5_Forest_2" }, Engine.LoadedLevels);
+		Assert.Equal(0, Engine.Vibrations);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void Forest_1_full_bag_leaves_the_apple_and_the_trap()
+	{
+		Rig.Stage s;
+		Rig.NewGame();
+		Fill("Game_Item_Stone", "Game_Item_Shovel", "Game_Item_BlindPotion", "Game_Item_SecondKey", "Game_Item_ThirdKey");
+		Forest_1_CameraRay f = Forest1(out s);
+		ShowsBag(s, 0, 3, 6, 8, 9);
+
+		// With all five slots full, neither tap takes its item, sets its flag or plays Hat_Get,
+		// and the seeded slots keep their materials.
+		Rig.Tap(f.GoldApple_Object);
+		Rig.Tap(f.HuntTrap_Object);
+		Assert.True(f.GoldApple_Object.activeSelf && f.HuntTrap_Object.activeSelf);
+		Assert.False(Database.Get_Item_GoldApple || Database.Get_Item_HuntTrap);
+		Assert.Equal("Game_Item_Stone", Database.Inventory_Item_1);
+		Assert.DoesNotContain("Hat_Get", s.Bag_Button.animation.Played);
+		ShowsBag(s, 0, 3, 6, 8, 9);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void Forest_1_trap_springs_unless_taken_and_the_edges_lead_on()
 	{
 		Rig.Stage s;
